The module loader is hard to follow. Its last step, making the statement-control object, is written out inside initialize and missing from the step list in its summary. DefineAndSolve packs the definition of *string-type* and the classification of its type name into two long nested expressions. Give each definition its own readable place and make the summary name every step, so later changes are safe. Load order, results and existing entry points must stay the same.

Today initialize calls DefineGlobalVars, BuildArgumentList2 and DefineAndSolve as named steps, and then switches style: the statement-control object is looked up, constructed, defined and forced in one inline expression under a three-line comment. The summary above it stops at DefineAndSolve defining *string-type*, so someone reading only the description would not know that the loader also defines StatementsControl. It also leaves out that DefineAndSolve classifies the type name.

DefineAndSolve has the opposite trouble: it is a named step, but its two jobs are hard to pick out. The first statement applies IdMarker to the Java string type name and binds the result to StringType. The second looks StringType up again, uses it as the executing context for SetContextClassification, and applies that to TypeName. Both are single expressions several calls deep, so the context and the arguments have to be found by counting brackets. The plainest hint that their order matters is a comment wedged between them.

I want one private method per definition: DefineStringType, ClassifyStringTypeName and DefineStatementsControl. DefineAndSolve stays public with the same signature and return value and becomes a short sequence of the first two. I considered a single helper that looks up a constructor, applies it and binds the result, since IdMarker and StatementsControlRedirect share that shape. Their arguments differ, though, one a cross product and the other plain Compound.nil, and the helper would have to fix parameter types that these expressions leave to inference. Two small methods are plainer.

The delicate part is evaluation order. Inside each method I keep the order of the nested form: the IdMarker lookup comes before the cross that builds its arguments, and the executing context is built before TypeName is looked up. The locals use var, so they keep the static types the nested calls have now, and the explicit casts stay so that the same overloads are chosen. I also keep reading StringType from env rather than handing the applied result straight to the classification. That result may be a stream that does not tolerate being consumed twice, and what env gives back is what the present code relies on.

Take a fresh env passed to initialize. Under the present lines StringType is bound, TypeName is classified in its context, DefineAndSolve returns the StringType lookup, StatementsControl is bound to StatementsControlRedirect applied to Compound.nil, and the result is 1. Under the new lines the same bindings happen in the same sequence, with the same forcing, and the result is again 1. The new methods return nothing and force their own work, so initialize chains no forceAllSolutions onto DefineStatementsControl; adding one would not compile.

The program's main class creates this object and calls initialize with env and globals, ignoring the result, so it needs no change. A test should pin down that after initialize both StringType and StatementsControl resolve in env, that DefineAndSolve gives back what a StringType lookup gives, and that the classification runs only once StringType is defined. The class is partial, so I still have to check that no other part already uses one of the three method names with the same parameters.

@@ -16,17 +16,15 @@
         /// <summary>
         /// Module loader, as the other loaders: each step is forced before the next and 1 is
         /// returned. DefineGlobalVars defines the module's globals first. BuildArgumentList2 heads the type-name list (it ends in BuildArgumentList,
-        /// BuildArgumentList3, BuildSexpList and BuildList); DefineAndSolve then defines *string-type*.
+        /// BuildArgumentList3, BuildSexpList and BuildList); DefineAndSolve then defines *string-type*
+        /// and classifies its type name, and DefineStatementsControl makes the statement-control object.
         /// </summary>
         public override int initialize(Environment env, Globals globals)
         {
             DefineGlobalVars(env, globals);
             BuildArgumentList2(env, globals).forceAllSolutions();
             DefineAndSolve(env, globals).forceAllSolutions();
-            // The statement-control object that the statement rules send their requests to
-            // (add-pre-stats, add-log-instruction, apply-changes), made by its constructor
-            // StatementsControlRedirect.
-            env.defineVariable(SymbolConstants.StatementsControl, env.lookupVariable(SymbolConstants.StatementsControlRedirect).apply(Compound.nil, null, globals)).forceAllSolutions();
+            DefineStatementsControl(env, globals);
             return 1;
         }
 
@@ -38,11 +36,36 @@
         /// </summary>
         public streams.Flowable DefineAndSolve(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolConstants.StringType, (env.lookupVariable(SymbolConstants.IdMarker)).apply((((Sexp)MappingTable.JavaStringTypeName)).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null ,globals))).forceAllSolutions ();
-            // Must follow the definition of *string-type*, because it looks it up in env and passes
-            // it as the executing context for classifying TypeName.
-            MUtils.theexecuting (new Compound ((Sexp)SymbolConstants.SetContextClassification, (Compound)Compound.nil), env.lookupVariable (SymbolConstants.StringType)).apply ((env.lookupVariable (SymbolConstants.TypeName)).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions ();
+            DefineStringType(env, globals);
+            // Must follow DefineStringType, because it looks *string-type* up in env.
+            ClassifyStringTypeName(env, globals);
             return env.lookupVariable(SymbolConstants.StringType);
+        }
+
+        /// <summary>Binds *string-type* to IdMarker applied to the Java string type name.</summary>
+        private void DefineStringType(Environment env, Globals globals)
+        {
+            var marker = env.lookupVariable(SymbolConstants.IdMarker);
+            var args = ((Sexp)MappingTable.JavaStringTypeName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+            ((Sexp)env.defineVariable(SymbolConstants.StringType, marker.apply(args, (Flowable)null, globals))).forceAllSolutions();
+        }
+
+        /// <summary>Classifies TypeName with *string-type* as the executing context.</summary>
+        private void ClassifyStringTypeName(Environment env, Globals globals)
+        {
+            var executing = MUtils.theexecuting(new Compound((Sexp)SymbolConstants.SetContextClassification, (Compound)Compound.nil), env.lookupVariable(SymbolConstants.StringType));
+            var args = env.lookupVariable(SymbolConstants.TypeName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+            executing.apply(args, (Flowable)null, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Defines the statement-control object that the statement rules send their requests to
+        /// (add-pre-stats, add-log-instruction, apply-changes), made by its constructor
+        /// StatementsControlRedirect.
+        /// </summary>
+        private void DefineStatementsControl(Environment env, Globals globals)
+        {
+            env.defineVariable(SymbolConstants.StatementsControl, env.lookupVariable(SymbolConstants.StatementsControlRedirect).apply(Compound.nil, null, globals)).forceAllSolutions();
         }
 
     }
